Pooled audio sources that get the grenade collision override do not always get the right settings back. If something else configures a source while the override is active, the old captured values are later written over that newer configuration. If a scene becomes ready during an override, tracking is dropped and the source keeps the overridden values, which can then be mistaken for its own. Sources should come back with their own settings in both cases, keeping any value set elsewhere in the meantime. One source that fails to restore must not stop the scene reset. Ground contact detection should stay as it is.

The override in this module is a loan. While a pooled source plays a grenade collision clip, its blend, distances, doppler and rolloff are replaced, and afterwards they are meant to go back to what they were. The lending half is fine. The returning half rests on two assumptions that the code never checks: that nobody else touches those five properties while the loan is running, and that the loan always ends through the branch in the update loop that writes the values back.

The first assumption is weak because these sources are pooled. The restoring branch runs when the clip stops or changes to a non-grenade clip, and the second of those is exactly the moment when a voice has been handed to another sound. Whatever hands it over probably sets distances or blend for the new sound first. The branch then assigns all five captured values without looking at what the source holds now, so the new sound is played with settings that belong to an earlier one.

Take maxDistance as an example. A source arrives with 500, the module captures 500 and leaves the source at 18. Before the next call the voice is reused for some other sound and set to 30. Today the restoring branch writes 500 over the 30. What I want is for the 30 to survive. If nobody has touched the source and it still reads 18, writing 500 is correct, and that must keep working as it does now.

The second assumption fails in OnSceneReady. Its own comment admits that tracking is cleared without restoring any source that is currently corrected. A source destroyed with the old scene loses nothing by that. A pooled source that outlives the change keeps the overridden values, and the only record of the real ones has just been thrown away.

That also does lasting damage. Say a source had a spatialBlend of 0 and was left at 1 when the scene became ready. Its state is gone, so it stays at 1. When it is tracked again and plays another collision clip, the capture reads 1 and treats that as the original, and from then on every restore faithfully returns the wrong number. After the change the reset gives back 0 before the state is dropped, so a later capture starts from the truth.

Both faults have one cause: the state remembers what the source had before, but not what this module left on it. With only the first set I cannot tell my own value from somebody else's. So I keep two sets per source, the values to hand back and the values present when the module last finished with it. Grouping the five settings in a small struct lets me hold both without ten loose fields, and gives one place that reads them from a source.

The rule is then simple. Any setting that differs from what the module left has been set by something else, and that newer value becomes the one to hand back. I apply this before every reapplication during the clip and once more just before restoring. In the example, a reading of 30 against a remembered 18 makes 30 the value to return, while a reading of 18 leaves 500 in place. The assignment that follows can stay unconditional, because for a setting changed elsewhere it merely writes back what is already there.

Doing it during the clip matters as well as at the end. The loop already reapplies the override on every call, and its comment expects settings to drift back. Today such a drift is clamped again and forgotten. If the owner sets 30 while a collision clip is still playing, the module should go on limiting the range, but it should return 30 at the end and not 500. Checking only at restore time would miss that, since by then the 30 has been overwritten by the module itself.

I considered treating the five settings as a unit, so that a single outside change would cancel the whole restore. That handles a full reconfiguration neatly, but if only one setting is touched, the other four would stay overridden for good. Deciding per setting has a blind spot too: if the new owner happens to choose precisely the value the module left, such as a blend of 1, the two cannot be told apart and the older captured value is written. That is what happens today in the same situation, so it is no regression, and I prefer it to leaking the override.

The remembered set has to be read back from the source after the settings are applied, not computed from what the module meant to write. The source may keep a value unchanged because it was already acceptable, or the engine may adjust one property when another is set. Comparing a later reading with an earlier reading of the same property also makes exact float comparison reasonable here. A tolerance would only create a band in which a genuine outside change is ignored. On the first call of a playback the remembered set starts equal to the captured one, so the check finds nothing to take over and needs no special case.

For the scene reset I walk the tracked states before clearing them and end the correction on each one that is still active. Destroyed sources compare equal to null in Unity and are skipped. Touching engine objects at that point could throw, which the present reset hardly risks, and an exception escaping there would leave the old tracking in place. Each restore therefore gets its own catch, which counts and traces the failure through the same diagnostics class the module uses elsewhere, and the clearing always follows. Nothing in the walk alters the dictionary, so enumerating it is safe.

Contact evidence must not move. The position is still remembered in the same block, on the first call that sees the clip, under the same Corrected flag, and the telemetry event stays beside it. ExplosionModule relies on HasRecentGroundContact to decide about an explosion, and the sound tests query it at one near and one far position. Neither the recording nor the query depends on which settings are handed back, so those answers stay the same. The reset goes on to clear what it clears now.

The cost is small. The extra property reads occur only for a source that is playing a collision clip or is just being released, and the clips in question are short. Sources that are idle or busy with other sounds pay nothing beyond the check they already get. I keep the order in which the five values are written on restore, with the minimum distance before the maximum, so an untouched source goes through the same sequence as before.

Tests should pin down four situations. A source left alone during the clip gets all five captured values back. A source whose maxDistance is set to 30 before release keeps 30, while its other settings return to the captured ones. The same change made while the clip is still playing is limited again at once, yet 30 comes back at the end. Finally, calling OnSceneReady in the middle of a clip returns the captured values immediately, and a following playback captures those and not the override. A destroyed source among the tracked ones in that last case would confirm that the reset still completes.

@@ -4,8 +4,8 @@
  * values it captured. Update rescans the scene audio source registry only when the registry's
  * version number changes, then checks every tracked source on each call. When a source begins
  * playing such a clip, its position is logged as a ground contact; HasRecentGroundContact lets
- * other code ask whether one lies near a point and is recent enough. OnSceneReady discards all
- * tracked state, and Init only logs.
+ * other code ask whether one lies near a point and is recent enough. OnSceneReady hands corrected
+ * sources their settings back and then discards all tracked state, and Init only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     /// Localizes the pooled character AudioPlayers while they play a grenade
     /// collision clip: the voice is forced fully 3D with a linear rolloff, a short
     /// full-volume window and a limited audible range.  The original settings are
-    /// restored once the clip stops, and recent collision positions are remembered.
+    /// restored once the clip stops or the scene changes, values set by something else
+    /// in the meantime are kept, and recent collision positions are remembered.
     /// </summary>
     internal static class GrenadeAudioFixModule
     {
@@ -73,18 +74,65 @@
         }
 
         /// <summary>
-        /// While Corrected is true, the remaining fields hold the source's settings from before the
-        /// override.
-        /// </summary>
-        private sealed class PooledAudioState
-        {
-            internal AudioSource Source;
-            internal bool Corrected;
+        /// The five source settings that the override touches, read together.
+        /// </summary>
+        private struct SpatialSettings
+        {
             internal float SpatialBlend;
             internal float MinDistance;
             internal float MaxDistance;
             internal float DopplerLevel;
             internal AudioRolloffMode RolloffMode;
+
+            internal static SpatialSettings ReadFrom(AudioSource source)
+            {
+                return new SpatialSettings
+                {
+                    SpatialBlend = source.spatialBlend,
+                    MinDistance = source.minDistance,
+                    MaxDistance = source.maxDistance,
+                    DopplerLevel = source.dopplerLevel,
+                    RolloffMode = source.rolloffMode
+                };
+            }
+        }
+
+        /// <summary>
+        /// While Corrected is true, Original holds the settings to hand back and Applied the
+        /// settings the source had when this module last finished with it.
+        /// </summary>
+        private sealed class PooledAudioState
+        {
+            internal AudioSource Source;
+            internal bool Corrected;
+            internal SpatialSettings Original;
+            internal SpatialSettings Applied;
+
+            /// <summary>
+            /// A setting that differs from Applied was set by something else, so it becomes the
+            /// one to hand back. For example, with maxDistance left at 18, a source now at 30
+            /// gets 30 back, while one still at 18 gets the captured value.
+            /// </summary>
+            internal void AdoptOutsideChanges()
+            {
+                SpatialSettings current = SpatialSettings.ReadFrom(Source);
+                if (current.SpatialBlend != Applied.SpatialBlend) Original.SpatialBlend = current.SpatialBlend;
+                if (current.MinDistance != Applied.MinDistance) Original.MinDistance = current.MinDistance;
+                if (current.MaxDistance != Applied.MaxDistance) Original.MaxDistance = current.MaxDistance;
+                if (current.DopplerLevel != Applied.DopplerLevel) Original.DopplerLevel = current.DopplerLevel;
+                if (current.RolloffMode != Applied.RolloffMode) Original.RolloffMode = current.RolloffMode;
+            }
+
+            internal void EndCorrection()
+            {
+                AdoptOutsideChanges();
+                Source.spatialBlend = Original.SpatialBlend;
+                Source.minDistance = Original.MinDistance;
+                Source.maxDistance = Original.MaxDistance;
+                Source.dopplerLevel = Original.DopplerLevel;
+                Source.rolloffMode = Original.RolloffMode;
+                Corrected = false;
+            }
         }
 
         internal static void Init()
@@ -94,7 +142,22 @@
 
         internal static void OnSceneReady()
         {
-            // Clears tracking without restoring any source that is currently corrected.
+            // Pooled sources may outlive the scene, so corrected ones are restored before their
+            // captured settings are dropped.
+            foreach (var kvp in AudioPlayers)
+            {
+                var state = kvp.Value;
+                if (state == null || !state.Corrected || state.Source == null) continue;
+                try
+                {
+                    state.EndCorrection();
+                }
+                catch (Exception ex)
+                {
+                    PerformanceDiagnostics.Increment("grenade_audio.restore_failures");
+                    PerformanceDiagnostics.Trace("grenade_audio", "restore_failed", ex.Message);
+                }
+            }
             AudioPlayers.Clear();
             RemoveBuffer.Clear();
             GrenadeClipCache.Clear();
@@ -163,35 +226,31 @@
 
                 if (isActive)
                 {
-                    // Settings are captured and the contact recorded once per playback, at the
-                    // source's position when the clip is first seen.
+                    // The first capture is made and the contact recorded once per playback, at
+                    // the source's position when the clip is first seen.
                     if (!state.Corrected)
                     {
-                        state.SpatialBlend = source.spatialBlend;
-                        state.MinDistance = source.minDistance;
-                        state.MaxDistance = source.maxDistance;
-                        state.DopplerLevel = source.dopplerLevel;
-                        state.RolloffMode = source.rolloffMode;
+                        state.Original = SpatialSettings.ReadFrom(source);
+                        state.Applied = state.Original;
                         state.Corrected = true;
                         RememberGroundContact(source.transform.position);
                         DiagnosticsTelemetry.Event("audio", "grenade_collision_localized", "info",
                             (source.clip != null ? source.clip.name : "grenade collision")
                             + " | " + source.gameObject.name);
                     }
+                    // Must run before the override is reapplied, which would hide such changes.
+                    state.AdoptOutsideChanges();
                     // Reapplied on every call while the clip plays, so any setting that drifts
                     // back is clamped again.
                     ApplySpatialSettings(source);
+                    // Read back rather than assumed, so later comparisons can be exact.
+                    state.Applied = SpatialSettings.ReadFrom(source);
                 }
                 else if (state.Corrected)
                 {
-                    // Restores the captured values once the clip stops or changes to a non-grenade
-                    // clip.
-                    source.spatialBlend = state.SpatialBlend;
-                    source.minDistance = state.MinDistance;
-                    source.maxDistance = state.MaxDistance;
-                    source.dopplerLevel = state.DopplerLevel;
-                    source.rolloffMode = state.RolloffMode;
-                    state.Corrected = false;
+                    // The clip stopped or changed to a non-grenade clip; in the second case the
+                    // source may already be configured for its next sound.
+                    state.EndCorrection();
                 }
             }
 
